The activities export can only be described as one fixed file. Its metadata always carries the name "activities.csv", and the ParentActivityId relation always points back at that same file. Anyone who wants to deliver activities in more than one file, for example guest performances apart from the main schedule, cannot describe the second file correctly, nor say that its parent activities live in the first.

Let the creator of the builder choose the described file's name and, where it differs, the file holding the parent activities. Missing or blank names should be rejected. Existing use without any names must give the same metadata as today.

The metadata takes its file name straight from the constant FileName, which is "activities.csv". The same constant is the CsvFile of the ParentActivityId relation, with IdentityColumnName as its Column. Neither value can be influenced from outside, so every instance of the builder describes the same file, whatever set of activities its caller has in mind.

That is fine while there is one activities file per export. It breaks down as soon as there are two. Both descriptions would be named "activities.csv", so a metadata consumer could not tell them apart. The relation is the subtler half of the problem: if a child activity sits in a second file and its parent in the first, a relation that merely follows the described file's own name would send the consumer to a file where the parent id does not exist. So I need two names, the file being described and the file in which parent ids resolve, and they are equal in the ordinary case.

I take both names at construction. GetMetaData looks like the obvious place, but its only parameter is a params array of cultures and it answers ICsvMetaDataProvider, so a changed signature would touch the interface and probably every other provider. Settable properties would avoid that, but then a description could change between two calls on one builder. Values fixed in the constructor keep each instance describing one file for its whole life.

FileName itself has to stay a public constant with its present value. Other code may refer to it, and its own comment warns that relations in other files use the literal "activities.csv". I therefore turn it into the default instead of replacing it. Those other relations keep pointing at the default file, which is right as long as one file still carries that name. A caller who uses only custom names has to know this, so the comment on the constant should say it.

Compatibility rests on the parameterless constructor. The class has none written out today, and declaring any other constructor would take the implicit one away. The exporter creates the builder with no arguments and adds the result of GetMetaData(targetCultures) to its list, so that form must go on compiling. I prefer separate overloads to optional parameters, because a real parameterless constructor also serves code that creates builders by reflection, if there is any.

Under the present code, new ActivityDataBuilder() leads to Name "activities.csv" and a parent relation to "activities.csv", column "ActivityId". With the new constructors the same call passes FileName for both values and gives exactly that again. new ActivityDataBuilder("guestactivities.csv") does not compile today; afterwards it gives Name "guestactivities.csv" and a parent relation to "guestactivities.csv". With "guestactivities.csv" and "activities.csv" as the two arguments, Name is the first, the relation's CsvFile is the second, and Column is "ActivityId" in every case.

A null, empty or whitespace name would yield a description that no consumer can match to a file, and the mistake would surface far from its cause. I check both arguments in the two-argument constructor and throw an ArgumentException naming the parameter. The shorter overloads go through that constructor, so one check covers all of them. With a single blank argument, fileName is tested first and is the parameter reported, which matches what the caller actually wrote. I do not check the extension or compare against known files, since the builder has no basis for either.

There is one ordering risk to consider. The base class constructor runs before the derived constructor body assigns the names, and it may well call InitializeFunctions. That does no harm here, because only GetMetaData reads the names; the row columns do not depend on them. This is also why I keep the choice away from the row side altogether. The names affect the description only, so whoever writes the rows must use the same file name, and I state that in the constructor's documentation.

Several comments stop being true and need to follow. The class summary says the class holds no state and that both members depend only on their arguments. The comment on IdentityColumnName says parent ids resolve against this same file, the summary of GetMetaData says the relation refers back to this file, and the comment on the identity column calls it the relation's target. Each now has to allow for a separate parent file.

Tests should pin the default first: Name and the parent relation both "activities.csv". Then come the one-name case, where both follow the argument, and the two-name case, where they differ. Null, "" and "  " should throw for either argument, with the right parameter name. Parents spread over several files remain out of reach, since the relation names a single one; I leave that until someone needs it.

@@ -3,7 +3,8 @@
  * metadata consumers. InitializeFunctions gives an ordered list of column names, each paired with
  * a function that pulls one cell value from an activity. GetMetaData separately declares each
  * column's type and localized names, and links id columns to other export files. The two members
- * share only the FileName and IdentityColumnName constants. Every other column name is a repeated
+ * share only the IdentityColumnName constant. The file names that GetMetaData reports are chosen
+ * when the builder is constructed and default to FileName. Every other column name is a repeated
  * string literal, so a rename must be made in both places. The LastModifiedOn cell is computed per
  * row by LastModifiedOnWholeActivity, which the row function calls on this instance.
  */
@@ -23,22 +24,58 @@
 {
   /// <summary>
   /// Feeds rows to the CsvDataBuilder base through InitializeFunctions and answers
-  /// ICsvMetaDataProvider through GetMetaData. The class holds no state of its own, so both members
-  /// depend only on their arguments.
+  /// ICsvMetaDataProvider through GetMetaData. The only state is the pair of file names given at
+  /// construction. They never change afterwards and are read by GetMetaData alone, so the rows do
+  /// not depend on them.
   /// </summary>
   public class ActivityDataBuilder : CsvDataBuilder<ts_DataActivity>, ICsvMetaDataProvider
   {
     /// <summary>
-    /// Used as the metadata file name and as the target file of the ParentActivityId self-relation.
-    /// Changing it moves both, and other files' relations that refer to "activities.csv" by literal
-    /// would no longer match.
+    /// Default for the metadata file name and for the target file of the ParentActivityId relation.
+    /// Other files' relations refer to "activities.csv" by literal. They do not follow a name given
+    /// to a constructor, and they would no longer match if this value changed.
     /// </summary>
     public const string FileName = "activities.csv";
     /// <summary>
     /// Header of the first row column and name of the matching metadata column. ParentActivityId's
-    /// relation also points at it, so parent ids resolve against this same file.
+    /// relation also points at it, in this same file unless another parent file was given.
     /// </summary>
     public const string IdentityColumnName = "ActivityId";
+
+    private readonly string _fileName;
+    private readonly string _parentFileName;
+
+    /// <summary>
+    /// Describes the default file, FileName, with parent activities in that same file.
+    /// </summary>
+    public ActivityDataBuilder()
+      : this(FileName, FileName)
+    {
+    }
+
+    /// <summary>
+    /// Describes a file of the given name, with parent activities in that same file.
+    /// </summary>
+    public ActivityDataBuilder(string fileName)
+      : this(fileName, fileName)
+    {
+    }
+
+    /// <summary>
+    /// Describes a file of the given name whose parent activities are found in parentFileName. Only
+    /// the metadata is affected, so the rows must be written to a file of the same name by the
+    /// caller. Throws an ArgumentException when either name is null or blank.
+    /// </summary>
+    public ActivityDataBuilder(string fileName, string parentFileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+        throw new ArgumentException("A file name is required.", "fileName");
+      if (string.IsNullOrWhiteSpace(parentFileName))
+        throw new ArgumentException("A parent file name is required.", "parentFileName");
+
+      _fileName = fileName;
+      _parentFileName = parentFileName;
+    }
 
     /// <summary>
     /// Builds the column list once per call, as name and extractor pairs in the order shown, and
@@ -121,8 +158,8 @@
     /// localized-name and enum helper, and because it is a params array, callers may pass any
     /// number of cultures, including none. Relations name another export file and one of its
     /// columns, which is how consumers join this file's id columns to categories, stages,
-    /// productions, price groups and sale states. The ParentActivityId relation refers back to this
-    /// file.
+    /// productions, price groups and sale states. The ParentActivityId relation refers to the parent
+    /// file chosen at construction, which is this file itself unless another one was given.
     /// </summary>
     public Jalbeno.Framework.Csv.MetaData.CsvFile GetMetaData(params CultureInfo[] cultures)
     {
@@ -131,7 +168,7 @@
         // own localized names come from the ActivityId property.
         return new Jalbeno.Framework.Csv.MetaData.CsvFile
         {
-          Name = FileName,
+          Name = _fileName,
           DisplayFormat = "[Date] [StartTime] [ActivityCategoryId] [StageId]",
           LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ActivityId, 
             cultures),
@@ -139,8 +176,9 @@
                      {
                        new Jalbeno.Framework.Csv.MetaData.CsvColumn
                          {
-                           // Identity column, typed Int, and the target of the ParentActivityId
-                           // relation at the end of this list. AlternativeTitle and Writer further
+                           // Identity column, typed Int. The ParentActivityId relation at the end
+                           // of this list points at the column of this name, in this file unless
+                           // another parent file was given. AlternativeTitle and Writer further
                            // down set no LocalizedNames. ActivityStatusId gets an enum data type
                            // built from ts_AuffStatus for the given cultures instead of a plain
                            // Int. Date, time and LastModifiedOn columns come from ExportHelper
@@ -282,7 +320,7 @@
                            DataType = Jalbeno.Framework.Csv.MetaData.CsvDataType.Int,
                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ParentActivity,
                                           cultures),
-                           Relations = new[] { new Jalbeno.Framework.Csv.MetaData.CsvRelation { CsvFile = FileName, Column = IdentityColumnName } }
+                           Relations = new[] { new Jalbeno.Framework.Csv.MetaData.CsvRelation { CsvFile = _parentFileName, Column = IdentityColumnName } }
                          }
                      }
         };
